A temperature zone can say whether its reading is near the setpoint right now, but not how long it has stayed there. A reading that is only passing through the setpoint looks the same as one that has held for ten minutes, so any process step needing a soak must do its own timing.

The zone controller should report how long the reading has held near the setpoint, whether a required hold has been met and how much of it remains. The band should default to 2 either side and be adjustable. Leaving the band, a changed band or setpoint, or a safety trip starts the hold again. Existing checks and status texts stay unchanged.

The controller answers questions about temperature only for the moment of asking. IsHeating compares setpoint plus offset with the thermocouple value, and IsWithinSetpointRange, going by its own description, checks the reading against setpoint plus and minus a window, so a window of 2 around 150 means 148..152. Neither remembers anything between calls. A caller who needs the zone to have been at temperature for a while has to poll and keep a clock outside this class.

That outside clock is hard to get right. The caller would have to notice every excursion between its own polls, every setpoint write made by somebody else, and every safety shutdown. All of those pass through this controller: SetSetpoint writes the heater, SafetyShutDown writes a heater max of 0 and SHUTDOWN_TEMP, and Control handles each set of readings. TemperatureZone already calls Control and Refresh on this object, so the hold can be followed here without asking anything new of that caller.

I therefore track the hold in the control pass. After the power and safety controllers have run, a private UpdateSoak looks at the current value and setpoint. If the value lies inside the band, a stopwatch runs and the elapsed time is copied into SoakTime; if not, ClearSoak stops the stopwatch and zeroes the time. Running last matters: if the safety controller trips during this pass, the update sees the tripped state and does not count the pass.

The obvious alternative is to have the update call IsWithinSetpointRange. I decide against it because its description says the single _Range instance is overwritten on every call. Control probably runs on a different thread from the code that asks range questions, and a check on every pass would give the two a constant chance of overwriting each other's bounds. Two plain comparisons against setpoint minus and plus the band need no shared object. They also work with a band of zero, without depending on what _Range considers valid.

The comparisons are written so that a reading that is not a number counts as outside. Both tests are false for such a value, so the hold clears instead of continuing. Testing for being outside the band would go the other way and let a bad reading count as time at temperature. The edges are inclusive: with setpoint 150 and the default band, 148 and 152 both hold and 152.1 does not.

For the clock I choose Stopwatch over subtracting DateTime values, because a wall clock adjustment in the middle of a soak would otherwise lengthen or shorten it. SoakTime is a value stored at each pass, not a live read of the stopwatch. If the control loop stops, the reported time stops as well, instead of growing with no reading behind it. When passes resume with the reading still in the band, the gap does count; limiting that would need the normal pass interval, which still has to be checked, so I leave it alone.

Take a setpoint of 150 with passes reading 149 at 0 seconds, 151 at 30, 153 at 60 and 150 at 90. Today a caller asking at 90 seconds with a window of 2 learns that 150 is within 148..152, and nothing says that the zone overshot half a minute earlier. With the new behaviour SoakTime is about 30 seconds after the second pass, zero after the third, and starts again from about zero at the fourth. Asking IsSoaked for 20 seconds gives true, false and false after those three passes.

A setpoint change is the second way to be misled. Suppose the zone has held 150 for ten minutes at a reading of 150.5 and SetSetpoint moves it to 151.5. The reading is within 2 of both targets, so the range check stays satisfied throughout, and a timer that watched only the band would carry ten minutes over to a temperature the zone has not held. In the new code an accepted write of a different value clears the hold at once, so a caller asking before the next pass does not get the old answer.

I compare the requested value with Setpoint before the write instead of clearing on every accepted write. A host that sends the same 150 on a schedule would otherwise never complete a soak, although the target never moves. The existing handling after an accepted write, which clears the power offset and resets the PID, stays as it is. A write that the heater refuses leaves the hold running, since the target has not moved.

The setter is not the only way the setpoint might move; the heater is refreshed separately and its value may change or catch up with a write later. For that reason the update also remembers the setpoint that the current hold belongs to and restarts the stopwatch when it differs. The two measures cover each other: the setter gives an immediate answer, and the pass catches whatever arrives late or by another route.

SafetyShutDown clears the hold too. Its write of -220 would normally push the reading out of the band by the next pass, but a caller asking in between should not be told that a tripped zone is soaked. The update also refuses to count while IsSafetyTripped is true, in case the heater's reported setpoint lags behind the shutdown write.

A zone nobody has given a target needs care as well. IsDefaultSetpointValue marks that state, and PowerController already consults it. A zone at setpoint 0 with a reading of 1 would be inside the default band and collect time for a temperature nobody asked for. I skip that case only when the flag is set and the setpoint is still 0, so a heater that already reports 200 is still timed.

For callers I offer IsSoaking, SoakTime and SoakWindow to read, and IsSoaked, GetSoakRemaining and SetSoakWindow to call. IsSoaked requires an active hold as well as enough time; otherwise a duration of zero would be met by a zone far from its setpoint. GetSoakRemaining returns the full duration when nothing is held and never drops below zero. Negative durations and bands throw ArgumentOutOfRangeException, matching how a negative window is treated by the existing check. Changing the band to a new width restarts the hold, because time measured against 5 says nothing about 1. TemperatureZone will probably want to pass these through later, but nothing there has to change now.

Tests should pin the sequence above, both band edges, and a reading that is not a number. They should show that rewriting the same setpoint keeps the hold while an accepted different one clears it before any further pass, and that a trip clears it. A fresh zone at 0 should report no soak, a zero duration should be met only after a pass inside the band, and SoakTime should not grow without passes. Short real waits with lower bounds on the elapsed time are enough for the timing cases.

@@ -16,6 +16,7 @@
 using Belrador.SLX.Events;
 using Prism.Events;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Belrador.SL2.Controllers.TemperatureZones
@@ -31,6 +32,12 @@
     /// </summary>
     private const double SHUTDOWN_TEMP = -220.0;
 
+    /// <summary>
+    /// Initial SoakWindow, in the units of the setpoint. At setpoint 150 the reading holds within
+    /// 148..152.
+    /// </summary>
+    private const double DEFAULT_SOAK_WINDOW = 2.0;
+
     private readonly Heater _Heater;
     private readonly PowerController _PowerController;
     private readonly PidController _PidController;
@@ -38,6 +45,10 @@
     private readonly SafetyController _SafetyController;
     private readonly ThermoCouple _ThermoCouple;
     private readonly INotifySafetyTripped _SafetyTrip;
+    private readonly Stopwatch _SoakStopwatch = new Stopwatch();
+
+    // Setpoint that the current soak is counted against.
+    private double _SoakSetpoint;
 
     public TemperatureZoneController(IEventAggregator eventAggregator, byte boardNumber, string name, Heater heater, ThermoCouple thermocouple)
       : base(eventAggregator)
@@ -134,6 +145,23 @@
 
     public string Name { get; private set; }
 
+    /// <summary>
+    /// True while the latest Control pass found the reading within SoakWindow of the setpoint and
+    /// nothing has cleared the soak since.
+    /// </summary>
+    public bool IsSoaking { get { return _SoakStopwatch.IsRunning; } }
+
+    /// <summary>
+    /// How long the reading has held within SoakWindow of the current setpoint, as of the latest
+    /// Control pass. It does not grow between passes and is zero when the zone is not soaking.
+    /// </summary>
+    public TimeSpan SoakTime { get; private set; }
+
+    /// <summary>
+    /// Distance from the setpoint, on either side and inclusive, that still counts as soaking.
+    /// </summary>
+    public double SoakWindow { get; private set; } = DEFAULT_SOAK_WINDOW;
+
     bool IComponentValue<bool>.Value { get { return ((IComponentValue<bool>)_Heater).Value; } }
     #endregion
 
@@ -209,6 +237,46 @@
     }
 
     /// <summary>
+    /// True when the reading has held within SoakWindow of the setpoint for at least the given
+    /// duration. A duration of zero still needs one Control pass inside the window.
+    /// </summary>
+    public bool IsSoaked(TimeSpan duration)
+    {
+      if (duration < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(duration)); }
+
+      return IsSoaking && SoakTime >= duration;
+    }
+
+    /// <summary>
+    /// Time still to hold before the given duration is met. Returns the whole duration when the
+    /// zone is not soaking and never less than zero.
+    /// </summary>
+    public TimeSpan GetSoakRemaining(TimeSpan duration)
+    {
+      if (duration < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(duration)); }
+
+      if (!IsSoaking) { return duration; }
+
+      var remaining = duration - SoakTime;
+
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// A different window restarts the soak, because the time so far was measured against the old
+    /// one. Setting the same window again changes nothing.
+    /// </summary>
+    public void SetSoakWindow(double absoluteWindow)
+    {
+      if (absoluteWindow < 0.0 || double.IsNaN(absoluteWindow)) { throw new ArgumentOutOfRangeException(nameof(absoluteWindow)); }
+
+      if (absoluteWindow == SoakWindow) { return; }
+
+      SoakWindow = absoluteWindow;
+      ClearSoak();
+    }
+
+    /// <summary>
     /// A window of 2 around setpoint 150 checks the reading against 148..152. A negative window
     /// throws before _Range is touched. The single _Range instance is overwritten on every call.
     /// </summary>
@@ -318,6 +386,7 @@
     {
       _Heater.HeaterMax.SetValue(0);
       _Heater.SetValue(SHUTDOWN_TEMP);
+      ClearSoak();
     }
 
     public bool SetSetpoint(double value)
@@ -336,7 +405,14 @@
         IsDefaultSetpointValue = false;
       }
 
+      // Compared before the write, so that sending the same setpoint again keeps a running soak.
+      var isSetpointChange = value != Setpoint;
       var result = _Heater.SetValue(value);
+
+      if (result && isSetpointChange)
+      {
+        ClearSoak();
+      }
 
       // An accepted new setpoint clears the power offset and resets the PID before the next
       // Control pass.
@@ -416,6 +492,47 @@
 
       _PowerController.Control(safetyControlData);
       _SafetyController.Control(safetyControlData);
+
+      // Last, so that a trip found in this pass is not counted as soak time.
+      UpdateSoak();
+    }
+
+    /// <summary>
+    /// Continues, starts or clears the soak from the current reading. The bounds are compared here
+    /// rather than through _Range, which other callers overwrite.
+    /// </summary>
+    private void UpdateSoak()
+    {
+      var value = Value;
+      var setpoint = Setpoint;
+
+      // A zone still at its initial setpoint of 0 has no target to soak at.
+      var hasTarget = !IsDefaultSetpointValue || setpoint != 0.0;
+
+      // Both comparisons are false for NaN, so a bad reading counts as outside the window.
+      var isWithinWindow = value >= setpoint - SoakWindow && value <= setpoint + SoakWindow;
+
+      if (IsSafetyTripped || !hasTarget || !isWithinWindow)
+      {
+        ClearSoak();
+
+        return;
+      }
+
+      // The setpoint can also move without SetSetpoint, for example when the heater is refreshed.
+      if (!IsSoaking || setpoint != _SoakSetpoint)
+      {
+        _SoakSetpoint = setpoint;
+        _SoakStopwatch.Restart();
+      }
+
+      SoakTime = _SoakStopwatch.Elapsed;
+    }
+
+    private void ClearSoak()
+    {
+      _SoakStopwatch.Reset();
+      SoakTime = TimeSpan.Zero;
     }
 
     internal void SetHeaterConfig(HeaterConfig value)
